When a parameter group is selected and Delete is used, the whole group is skipped as soon as one of its parameters is designer-made or required. Nothing is removed, nothing tells the user why, and the other parameters have to be selected and deleted by hand.

Deleting such a group should remove every parameter in it that may be removed, keep the group and its protected parameters, and leave the group open so the user can see what stayed. If the user has also selected particular parameters inside that group, only those should be considered, as today. Protected entries must never be deleted.

DeleteSelectedNodes walks the selected roots and their direct children and queues what may go. For a node whose tag is not a DeviceParameter, that is, a group, the test is all or nothing: the group is queued only if every child is neither byDesigner nor named in requiredPrmNames. If one child fails that test, the loop simply continues. The group is not queued, and neither are the children that would be perfectly deletable on their own.

Take a group with three children: `a` with byDesigner set, and `b` and `c`, which are neither designer-made nor required. With only the group selected, the All call returns false because of `a`, nothing is queued, and the command has no effect. If the user selects `b` and `c` instead, both pass the parameter checks and are queued. So the protection rule already allows them to be deleted; it is only the route through the group that ignores them. With the new behaviour the first selection queues `b` and `c` as well, and the group survives with `a` inside.

The protection rule is currently written twice, once inside the group test and once as two separate checks for a selected parameter. I need it a third time to pick the removable children, and three copies of a rule that guards required entries would be easy to get out of step. I therefore want one small predicate over a tree node, keeping the same casts and the same order: byDesigner first, then the name lookup. The group test becomes "no child is protected", which is the same condition as before, so an empty group still passes and is still deleted whole.

The delicate case is a mixed selection. Suppose the group and `b` are both selected. Today the group is skipped and `b` is deleted, while `c` stays. If I always emptied a selected group, a range selection that happens to start on the group row would suddenly take `c` too, which the user did not point at. So I only empty the group when none of its children is selected. When some are, that narrower choice stands and the result is the same as now: `b` goes, `a` and `c` stay. The same holds if the only selected child is the protected `a`: nothing is removed.

That condition also settles duplicates. The loop visits selected children as items of their own, so a child queued through its group and again by itself would later reach DeleteNode twice. Because the group route is only taken when no child is selected, a node cannot enter the queue by both paths, and I need no Contains check. The step that drops nodes whose parent is also queued does not get in the way either, since the group that stays is not in the queue.

A collapsed group would still look untouched after its children disappear, so the user could reasonably think the command did nothing. I want to remember the groups that actually lost something and expand them once the deletions are finished, before the names are refreshed and EndUpdate is called. Doing it inside the scan would also work on paper, but it would touch the tree while the selection is still being enumerated lazily, and an expand handler could probably interfere there. A group whose children are all protected loses nothing, so it is not expanded.

I considered a message box that explains why the group was skipped. It would need a translated text, and it would still leave the user to select the parameters one at a time. Removing what may be removed solves the actual chore, and the expanded group shows the rest.

A test should pin down the three-child group with only the group selected: `a` and the group remain, `b` and `c` are gone, and the group is expanded. It should also cover group plus `b`, where `c` must survive; a group of protected children only, where nothing changes; and a group with no protected children, which must still be removed as a whole.

@@ -2,8 +2,9 @@
  * Handles the property sheet's menu commands for parameter groups and parameters. It builds a menu
  * of groups whose items write an HTML table of members and open it, and it opens a preview dialog
  * over copies of the current calculation and correction settings. It filters identifier input and
- * deletes selected tree nodes while protecting designer and required entries. It also packs the
- * selection into exchange items for copying, and routes add and insert clicks to PasteParameters.
+ * deletes selected tree nodes while protecting designer and required entries; a selected group that
+ * holds such entries stays and loses only its other parameters. It also packs the selection into
+ * exchange items for copying, and routes add and insert clicks to PasteParameters.
  * Tree edits run inside BeginUpdate/EndUpdate, and node names are refreshed after deletions.
  */
 using DevExpress.Data;
@@ -199,6 +200,8 @@
             ParamTree.BeginUpdate();
 
             var nodeByRemoves = new List<TreeListNode>();
+            // Groups that stay in the tree but lose their unprotected children.
+            var clearedGroups = new List<TreeListNode>();
             // Only roots and their direct children are scanned, so deeper selected nodes are never
             // deleted.
             foreach (var item in ParamTree.Nodes.Concat(ParamTree.Nodes.SelectMany(i => i.Nodes)).Where(i => i.Selected))
@@ -206,18 +209,26 @@
                 var node = item.Tag as DeviceParameter;
                 if (node == null)
                 {
-                    // A group is removed only if none of its children is designer-made or carries
-                    // a required name; an empty group passes because All is true on no items.
-                    if (item.Nodes.All(ch => !((DeviceParameter)ch.Tag).byDesigner
-                        && !DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(((DeviceParametersGroup)(DeviceParameter)ch.Tag).name)))
+                    // A group is removed only if none of its children is protected; an empty group
+                    // passes because Any is false on no items.
+                    if (!item.Nodes.Any(IsProtectedParameter))
+                    {
                         nodeByRemoves.Add(item);
+                    }
+                    // A group that has to stay loses its unprotected children instead. If some of
+                    // its children are selected too, that narrower choice stands, and this loop
+                    // queues them on their own.
+                    else if (!item.Nodes.Any(ch => ch.Selected))
+                    {
+                        var removable = item.Nodes.Where(ch => !IsProtectedParameter(ch)).ToList();
+                        nodeByRemoves.AddRange(removable);
+                        if (removable.Count > 0)
+                            clearedGroups.Add(item);
+                    }
                     continue;
                 }
 
-                if (((DeviceParameter)item.Tag).byDesigner)
-                    continue;
-
-                if (DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(((DeviceParametersGroup)(DeviceParameter)item.Tag).name))
+                if (IsProtectedParameter(item))
                     continue;
 
                 nodeByRemoves.Add(item);
@@ -256,6 +267,10 @@
 
             }
 
+            // A cleared group is opened so that the parameters left in it are visible.
+            foreach (var grp in clearedGroups)
+                grp.Expanded = true;
+
             // Renaming runs after all deletions, so the names reflect the final tree.
             SetNamesNodes();
 
@@ -267,6 +282,14 @@
                 ParamTree.FocusedNode = null;
             if (ParamTree.FocusedNode != null)
                 ParamTree.FocusedNode.Selected = true;
+        }
+
+        private static bool IsProtectedParameter(TreeListNode node)
+        {
+            // Designer-made parameters and those with a required name must stay in the tree.
+            var prm = (DeviceParameter)node.Tag;
+            return prm.byDesigner
+                || DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(((DeviceParametersGroup)prm).name);
         }
 
         #endregion
